The reply-check tests only cover each check on its own, one failure at a time. Nothing pins down what happens when the two checks are chained, or that a protocol failure stops the chain before the MXAccess check runs. The MXAccess failure cases use only HRESULT -1, so the unsigned hex formatting is barely exercised. There is also no case where a reply fails in two ways, or where a failing status follows an Ok one. The wanted outcome is broader coverage of these combinations, and of status summaries that do carry text, so regressions in how failures are reported get caught.

The tests today check EnsureProtocolSuccess and EnsureMxAccessSuccess separately. The protocol theory builds a reply through Reply(code) and checks the exception type, the session and correlation ids, and the "session=s1; correlation=c1" text. The MXAccess theory takes three replies from MxAccessFailures and checks that the message starts with "MXAccess command failed. kind=Write;", that it contains a per-case summary, and that HResultCode follows HasHresult. The only chained call is in ASuccessfulReplyPassesBothChecks, and that one runs on a reply that passes both checks.

The header comment says the two checks can be chained because each returns the same reply on success. The tests never show what a chain does on failure. If EnsureProtocolSuccess throws, the chain should end there and EnsureMxAccessSuccess should never run. For MxaccessFailure, the comment on ExchangesThatWorkedPassTheProtocolCheck says the protocol check lets the reply through and leaves the verdict to the MXAccess check. Both behaviours follow from how the methods are documented, but no test asserts either end to end.

I want a chained assertion inside the existing protocol theory, not a separate theory. That way every protocol code that already has an expected exception type also gets checked through the chain. Assert.Throws(Type, ...) demands the exact type, which is stricter than the ThrowsAny used above it. So SessionNotFound has to give exactly MxGatewaySessionException even when EnsureMxAccessSuccess is chained after it. The existing ThrowsAny plus IsType checks stay as they are.

The other side of the chain needs its own fact. Reply(ProtocolStatusCode.MxaccessFailure) with no status entries and no HRESULT has to get past EnsureProtocolSuccess and then fail EnsureMxAccessSuccess as an MxAccessException. That exception carries the same reply, the "statuses=no MXSTATUS_PROXY entries" text, and a null HResultCode, since HasHresult is false for that reply. This is the same input as the first row of MxAccessFailures, but reached through the chain.

The HRESULT formatting is the weakest spot. The comment says -1 prints as the unsigned 32-bit 0xFFFFFFFF. But -1 is the one value where a careless format could still land on the same all-F string, for example by sign-extending and then trimming. So I add two more rows. unchecked((int)0x80004005) should print as "hresult=0x80004005", and int.MinValue should print as "hresult=0x80000000". Both are negative ints whose unsigned form has a clear top bit. A signed format would give something like "-0x7FFFBFFB" or "-2147483648" instead, and those rows would catch it. Both still go through the existing HResultCode assertion: HasHresult is true, so HResultCode must equal -2147467259 and -2147483648 respectively.

Status entries only appear one at a time today. A real reply can carry several, and the interesting case is a failing entry that sits after an Ok one. A check that looked only at the first entry would wrongly pass that reply. I add a WithStatuses helper that takes a params list of categories and adds one MxStatusProxy per category. Each entry gets its category name as diagnostic text, so the text is never empty and stays easy to tell apart. The new row WithStatuses(Ok, SecurityError) expects the same "SecurityError by" summary as the single-entry row. I keep WithStatus as it is, because the success fact and the existing data use its explicit text.

The theory gets one more assertion. Every non-Ok status entry on the reply must appear in the message as its own ToDiagnosticSummary(). Matching "SecurityError by" only shows that the category appears. It does not show that the rest of the summary, the part that ends in the diagnostic text, makes it into the message. I filter out Ok entries with Where. The reply from WithStatuses(Ok, SecurityError) holds an Ok entry, and I do not want to assume the message lists passing entries. The HRESULT-only rows and the no-entries row have no non-Ok statuses, so the loop does nothing for them. The test project already uses types like Type without a using System, which points to implicit usings, so System.Linq is probably already in scope.

A reply can also fail both ways at once: a SecurityError entry and an HRESULT of -1. The "kind=Write;" prefix and the "key=value" summaries point to a message built from several fields, so both "hresult=0xFFFFFFFF" and "SecurityError by" should show up. HResultCode must be -1, because HasHresult is true. The theory's single summary string cannot express "both", so this gets its own fact.

The success fact already checks that an Ok entry with empty text ends its summary in "no diagnostic text". That covers only the placeholder side, and only for Ok. A small theory pins the other side and the category independence. MxStatusProxy with category Ok or SecurityError and text "denied" should give a summary ending in "denied". SecurityError with empty text should end in the placeholder. The comment "ending in a placeholder rather than an empty string" implies that a non-empty text is what the summary ends with. The new theory states that directly rather than leaving it implied.

The header comment gets one more clause saying that a chain stops at the first check that fails. The comment above MxAccessFailures says "Three ways". With the new rows that is no longer true, so I rewrite it to list all the cases, including the unsigned formatting of -1 and int.MinValue.

Nothing here changes what the existing assertions check, and no check gets looser. The protocol theory keeps ThrowsAny, IsType and the id and message checks, and only gains a stricter chained check. The MXAccess theory keeps its prefix, summary and HResultCode assertions for every row, old and new, and gains the per-status summary check. Reply, WithHresult and WithStatus keep their shapes, so the existing rows build the same replies as before.

As a worked example, take WithHresult(int.MinValue). It is an Ok protocol status with Hresult -2147483648 and no statuses. EnsureMxAccessSuccess should throw MxAccessException. The message should start with "MXAccess command failed. kind=Write;" and contain "hresult=0x80000000", and HResultCode should be -2147483648. Today that row does not exist, so a formatter that got -1 right but int.MinValue wrong would go unnoticed. For Reply(ProtocolStatusCode.WorkerUnavailable), the chained call should throw exactly MxGatewayWorkerException. The reply has no statuses and no HRESULT, so today nothing shows whether the chain would surface a worker error or some other exception for it.

@@ -2,7 +2,8 @@
  * Checks the two reply checks on MxCommandReply. EnsureProtocolSuccess turns a missing or failed
  * protocol status into a command, session or worker exception that carries the session and
  * correlation ids. EnsureMxAccessSuccess turns a failed MXAccess result into MxAccessException
- * with a summary in its message. Both return the same reply on success, so they can be chained.
+ * with a summary in its message. Both return the same reply on success, so they can be chained,
+ * and a chain stops at the first check that fails.
  */
 using RENRERA.CALRIBEX.WW.MxGateway.Client;
 using RENRERA.CALRIBEX.WW.MxGateway.Contracts.Proto;
@@ -44,6 +45,9 @@
         Assert.Equal("s1", exception.SessionId);
         Assert.Equal("c1", exception.CorrelationId);
         Assert.Contains("session=s1; correlation=c1", exception.Message);
+        // Chained with the MXAccess check, the protocol check still throws first, with exactly
+        // the same exception type, and the MXAccess check never sees the reply.
+        Assert.Throws(expected, () => Reply(code).EnsureProtocolSuccess().EnsureMxAccessSuccess());
     }
 
     /// <summary>
@@ -61,15 +65,19 @@
     }
 
     /// <summary>
-    /// Three ways to fail the MXAccess check: a failure status with no status entries, an Ok reply
-    /// whose HRESULT is -1 (printed as the unsigned 32-bit 0xFFFFFFFF), and an Ok reply with a
-    /// SecurityError status entry.
+    /// Ways to fail the MXAccess check: a failure status with no status entries, Ok replies whose
+    /// HRESULT is negative (printed as unsigned 32-bit hex, so -1 is 0xFFFFFFFF and int.MinValue
+    /// is 0x80000000), an Ok reply with a SecurityError status entry, and an Ok reply where the
+    /// SecurityError entry follows an Ok entry.
     /// </summary>
     public static TheoryData<MxCommandReply, string> MxAccessFailures => new()
     {
         { Reply(ProtocolStatusCode.MxaccessFailure), "statuses=no MXSTATUS_PROXY entries" },
         { WithHresult(-1), "hresult=0xFFFFFFFF" },
+        { WithHresult(unchecked((int)0x80004005)), "hresult=0x80004005" },
+        { WithHresult(int.MinValue), "hresult=0x80000000" },
         { WithStatus(MxStatusCategory.SecurityError, "denied"), "SecurityError by" },
+        { WithStatuses(MxStatusCategory.Ok, MxStatusCategory.SecurityError), "SecurityError by" },
     };
 
     private static MxCommandReply WithHresult(int hresult)
@@ -86,6 +94,20 @@
         return reply;
     }
 
+    /// <summary>
+    /// An Ok reply with one status entry per category, in order, each using its category name as
+    /// diagnostic text.
+    /// </summary>
+    private static MxCommandReply WithStatuses(params MxStatusCategory[] categories)
+    {
+        var reply = Reply(ProtocolStatusCode.Ok);
+        foreach (var category in categories)
+        {
+            reply.Statuses.Add(new MxStatusProxy { Category = category, DiagnosticText = category.ToString() });
+        }
+        return reply;
+    }
+
     [Theory]
     [MemberData(nameof(MxAccessFailures))]
     public void MxAccessFailuresBecomeMxAccessException(MxCommandReply reply, string summary)
@@ -97,6 +119,37 @@
         Assert.Contains(summary, exception.Message);
         // HResultCode copies the reply's HRESULT only when one was set, and is null otherwise.
         Assert.Equal(reply.HasHresult ? reply.Hresult : null, exception.HResultCode);
+        // Every failing status entry appears in the message by its own full summary.
+        foreach (var status in reply.Statuses.Where(s => s.Category != MxStatusCategory.Ok))
+        {
+            Assert.Contains(status.ToDiagnosticSummary(), exception.Message);
+        }
+    }
+
+    [Fact]
+    public void AnMxAccessFailureGetsPastTheProtocolCheckButNotTheChain()
+    {
+        var reply = Reply(ProtocolStatusCode.MxaccessFailure);
+
+        var exception = Assert.Throws<MxAccessException>(
+            () => reply.EnsureProtocolSuccess().EnsureMxAccessSuccess());
+
+        Assert.Same(reply, exception.Reply);
+        Assert.Contains("statuses=no MXSTATUS_PROXY entries", exception.Message);
+        Assert.Null(exception.HResultCode);
+    }
+
+    [Fact]
+    public void AReplyThatFailsTwoWaysNamesBothInTheMessage()
+    {
+        var reply = WithStatus(MxStatusCategory.SecurityError, "denied");
+        reply.Hresult = -1;
+
+        var exception = Assert.Throws<MxAccessException>(() => reply.EnsureMxAccessSuccess());
+
+        Assert.Contains("hresult=0xFFFFFFFF", exception.Message);
+        Assert.Contains("SecurityError by", exception.Message);
+        Assert.Equal(-1, exception.HResultCode);
     }
 
     [Fact]
@@ -111,4 +164,19 @@
         // than an empty string.
         Assert.EndsWith("no diagnostic text", reply.Statuses[0].ToDiagnosticSummary());
     }
+
+    /// <summary>
+    /// A status summary ends in its diagnostic text when there is some, and in the placeholder
+    /// when the text is empty, whatever the category.
+    /// </summary>
+    [Theory]
+    [InlineData(MxStatusCategory.Ok, "denied", "denied")]
+    [InlineData(MxStatusCategory.SecurityError, "denied", "denied")]
+    [InlineData(MxStatusCategory.SecurityError, "", "no diagnostic text")]
+    public void StatusSummariesEndInTheirTextOrThePlaceholder(MxStatusCategory category, string text, string ending)
+    {
+        var status = new MxStatusProxy { Category = category, DiagnosticText = text };
+
+        Assert.EndsWith(ending, status.ToDiagnosticSummary());
+    }
 }
